A gallery category created with an empty or whitespace-only display name gives the IDE a blank label, so its node is hard to recognise or pick. Such a category should present its identifier as its display name instead. Categories with a real name must read as they do today.

The DisplayName getter returns FDisplayName exactly as stored. If that field is null, empty or only spaces, whatever asks for the category's name gets nothing readable. The IDE gallery probably uses this value as the node caption, in which case the user sees an unlabelled entry. The class already stores an identifier, FID, which is the only other text it has that describes this particular node, so it is the natural stand-in.

I put the decision in the getter rather than in the constructor. The stored name then stays what the creator passed in, and the result follows the current field values at the time of the query. Rejecting blank names with an exception would be harsher than the problem deserves, because a missing caption should not stop a category from being created. Borrowing the parent's name would also be wrong, since the child would then look the same as the node above it.

With the display name "  " and the identifier "Sample.Pages", the getter gives "  " today and will give "Sample.Pages". With "Web Pages" and the same identifier it gives "Web Pages" both before and after. I do not trim a usable name, so " Web Pages" keeps its leading space. If the identifier is blank as well, there is nothing better to offer and the stored display name still comes back, so an empty string does not turn into null.

The test for blank text is needed for both strings, so it goes into one small private helper. The header comment says all three interface properties return their stored values unchanged, which stops being true for the display name and has to be corrected. The program keeps a TIWGalleryCategory in a private field, and that use is unaffected because no signature changes. A test should read the name through an IOTAGalleryCategory reference and pin down null, empty, spaces-only and ordinary names, plus the case where both strings are blank.

@@ -1,7 +1,8 @@
 /*
  * Represents one category node in the IDE object repository gallery. The constructor stores a
- * display name, an identifier and a parent category. The three interface properties hand those
- * stored values back unchanged. The remaining members forward object-model queries to
+ * display name, an identifier and a parent category. The identifier and parent properties hand
+ * their stored values back unchanged. The display name does too, unless it is blank, in which
+ * case the identifier stands in for it. The remaining members forward object-model queries to
  * TObjectHelper, and the static constructor runs the unit class's type initializer first.
  */
 namespace IWDsnPageModeAppWizard {
@@ -37,6 +38,10 @@
     /// </summary>
     string IOTAGalleryCategory.DisplayName {
       get {
+        // A blank name would leave the category without a readable label.
+        if (IsBlank(FDisplayName) && !IsBlank(FID)) {
+          return FID;
+        }
         return FDisplayName;
       }
     }
@@ -51,6 +56,13 @@
       get {
         return FParent;
       }
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only text, none of which can serve as a label.
+    /// </summary>
+    private static bool IsBlank(string AText) {
+      return AText == null || AText.Trim().Length == 0;
     }
 
     public void Free() {
